The viewer service advertises a fixed set of file extensions, but ShowFile ignores that set and starts the external viewer for whatever path it is given. A text file, a file without an extension or an empty path is handed over just like a real scope data file. ShowFile should honour the advertised set: files with a listed extension, in any letter case, open as they do today, while any other path, including null or empty, fails with an ArgumentException that names the file and the supported extensions, before any viewer is launched.

The service makes a promise in one place and does not keep it in another. SupportedFileExtensions returns a copy of m_supported_File_Extensions, eleven entries such as LSM, ISM and VSS, so a caller can learn which files the service takes. ShowFile never looks at that array. It writes a log line, constructs a ScopeViewerLauncher, writes a second log line and calls Show with whatever filePath it received.

With the path C:\data\notes.txt, the present lines go straight through to DataViewerLauncher.Show. TXT is not among the eleven entries, yet nothing in this method objects. An external viewer is then probably started on a file it cannot read, and whatever the user sees comes from that program and not from the service that accepted the request. The same happens with a path that has no extension, and null or an empty string is passed on as well.

The cause is simply that the list is used for advertising only. A caller that picks its viewer by the advertised extensions never meets the problem, but one that passes a path without asking first gets no signal that it chose the wrong service. The service owns the list, so the comparison belongs here. I could leave it to the launcher, but then the launcher would need to know a set that is private to this class, or keep a second one that could drift away from it.

I want the check to sit in ShowFile ahead of the construction of the launcher, so that a refused file never gets as far as creating one. The entry log line stays first, which means a refused call still leaves that trace, while the second line, the one written just before Show, appears only for files that are really handed over.

For the refusal I choose an ArgumentException over a quiet return. ShowFile returns void, so returning early would look exactly like success, and the user would wait for a window that never comes. The exception carries the path, the joined list of extensions and the parameter name filePath. That is enough to tell a wrong file from a wrong service without opening the source. A caller that sends unlisted files today will notice this, and that is the intended difference.

The array holds uppercase entries with no leading dot, while real file names come in any case, so the comparison has to bridge both. I test whether the path ends in a dot followed by an entry, with StringComparison.OrdinalIgnoreCase. Ordinal matters here because ISM, ISS and ISP contain the letter I, and a culture-sensitive comparison under Turkish settings does not treat i and I as the same letter. With C:\data\sample.ism, the present lines call Show, and the new ones match .ISM and call Show with the same unchanged string.

Path.GetExtension is the obvious alternative. On the .NET Framework it throws its own ArgumentException for certain invalid characters, with a message that says nothing about supported types, and its result still has a leading dot to strip before it can be compared with the array. A suffix test needs neither step nor an extra import, and it gives one kind of failure for every refused path. Including the dot in the suffix is essential: without it, a file called runlsm with no extension would pass as LSM.

A few edges follow from this. A name like run.lsm.bak is refused because only the end counts, and C:\run.lsm\data is refused because the match is in a folder name. Null and empty paths are answered before the loop, so they get the same ArgumentException and not a null reference failure; String.Format renders a null path as empty text in the message. One thing still has to be checked: a caller that already wraps the path in quotation marks would now be refused, since such a string ends in a quote. I do not want to strip characters on a guess, so the path is judged exactly as given.

The comments have to move with the behaviour. The header says each ShowFile call is handed to a new launcher, which stops being true. The note on the array should say that ShowFile accepts these entries in any letter case. The remark on why the property copies the array gains weight too, because a caller able to alter that array would then also alter which files are accepted. The property itself returns what it returns now.

Tests should pin down the refusals first, since those need no viewer: notes.txt, runlsm, run.lsm.bak, an empty string and null each give an ArgumentException whose ParamName is filePath. The message for notes.txt should contain that name and all eleven extensions. The accepting side, with sample.ism and SAMPLE.ISM, reaches the real launcher, so it probably needs a manual check or a machine with the viewer installed. Running the refusals and one accepted name under a Turkish culture would guard the choice of comparison.

@@ -1,7 +1,8 @@
 /*
  * Offers a file-viewer service to the XtFramework broker for a fixed set of eleven file
- * extensions, and hands each ShowFile call to a new ScopeViewerLauncher, which starts the external
- * viewer. The class is both the provider and the service: SupportedServices lists only
+ * extensions. ShowFile hands a file with one of those extensions to a new ScopeViewerLauncher,
+ * which starts the external viewer, and refuses any other file with an ArgumentException.
+ * The class is both the provider and the service: SupportedServices lists only
  * IFileViewerService, and GetService returns this same instance for that type.
  */
 using System;
@@ -18,7 +19,8 @@
     public class ScopeDataViewerLauncherService : IFileViewerService, IXtServiceProvider
     {
         /// <summary>
-        /// Listed in uppercase with no leading dot.
+        /// Listed in uppercase with no leading dot. ShowFile accepts only files with one of these
+        /// extensions, in any letter case.
         /// </summary>
         private static readonly String[] m_supported_File_Extensions = new String[] { "LSM", "LSS", "LSP", "ISM", "ISS", "ISP", "MMS", "MMM", "MMP", "VSM", "VSS" };
 
@@ -35,16 +37,66 @@
         public ReadOnlyCollection<string> SupportedFileExtensions
         {
             // Copies the array into a new list on each read, so callers cannot change the shared
-            // static array through the returned collection.
+            // static array, and with it the files that ShowFile accepts, through the returned
+            // collection.
             get { return new List<String>(m_supported_File_Extensions).AsReadOnly(); }
         }
 
+        /// <summary>
+        /// Starts the external viewer for a file with one of the supported extensions, in any
+        /// letter case.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The path is null or empty, or does not end in one of the SupportedFileExtensions.
+        /// </exception>
         public void ShowFile(string filePath)
         {
             Logger.WriteLine(" +++ Entering ScopeDataViewerLauncherService");
+            if (!HasSupportedExtension(filePath))
+            {
+                throw new ArgumentException(DescribeUnsupportedFile(filePath), "filePath");
+            }
             ScopeViewerLauncher DataViewerLauncher = new ScopeViewerLauncher();
             Logger.WriteLine(" +++ ScopeDataViewerLauncherService:Show");
             DataViewerLauncher.Show(filePath);
+        }
+
+        #endregion
+
+        #region File Extension Check
+
+        /// <summary>
+        /// Tells whether the path ends in a dot and one of the supported extensions, in any letter
+        /// case. A null or empty path has no extension and so is not supported.
+        /// </summary>
+        private static bool HasSupportedExtension(string filePath)
+        {
+            if (String.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+
+            foreach (String extension in m_supported_File_Extensions)
+            {
+                // Ordinal, because some cultures do not treat "i" and "I" as the same letter,
+                // which would refuse "ism", "iss" and "isp".
+                if (filePath.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the message for a refused file: its path and the extensions that are accepted.
+        /// </summary>
+        private static string DescribeUnsupportedFile(string filePath)
+        {
+            return String.Format(
+                "Cannot show the file \"{0}\". Supported file extensions: {1}.",
+                filePath,
+                String.Join(", ", m_supported_File_Extensions));
         }
 
         #endregion
